The search tests count the yellow pixels in a cell but never look at where they are. A highlight on the wrong word, or OnlyFirst keeping the last match instead of the first, passes as long as the amount of yellow is right. Most checks also look at one or two cells, and nothing checks that highlight mode None leaves the cells unpainted. The tests should say how many separate highlights each row shows and that each lies on the matching text. All existing checks must stay. Only the tests change, not the grid.

The helper `Highlighted` takes a snapshot, walks the rectangle of one cell and returns how many pixels equal `Color.Yellow`. Every highlight check in these tests rests on that single integer. It answers whether something yellow is there and roughly how much, and it throws away the coordinates it has just visited. That is the root of the gap: the position is known inside the loop and lost on return.

The clearest victim is `OnlyFirst_HighlightsOneMatchPerCell`. Its name promises that the first match is the one kept. It measures "red plum red" with both matches painted, measures "red apple" with one, switches to `OnlyFirst` and asserts that row 3 now has exactly the count of row 1. Suppose the grid painted the last "red" instead of the first. The same three letters in the same font would very probably give the same count, so the test would pass on behaviour that contradicts the mode's name.

The other checks are loose in a similar way. After the plain search for "red", row 1 has to contain some yellow and row 2 none, so rows 3 and 4 are not looked at. Painting the whole text "red apple" yellow would satisfy `> 0` just as well as painting the word. After the filtered search only the list of visible rows is compared, so a highlight that failed to follow row 3 when row 2 disappears would go unnoticed.

The search for "fig pear" has half a check. Rows 2 and 4 must stay visible, but only row 4 is inspected for a highlight, although the comment says both words are matched on their own. And the hidden-column theory applies `SearchHighlightMode.None` without ever asserting that nothing is painted, which is the one thing that mode is about.

So I want the helper to keep the coordinates. I turn the pixel loop into `HighlightedPixels`, which returns the points relative to the cell's top left corner, with the same colour comparison and the same clipping to the bitmap. `Highlighted` becomes the count of that list, so its callers get the same number as before and the existing assertions keep their meaning. Relative coordinates matter because a cell in row 3 moves up once row 2 is hidden, and a comparison should not depend on that.

On top of it sits `HighlightBoxes`, which joins the pixels into one rectangle per stretch of yellow. The outer loop runs over x, so the points arrive column by column from left to right. A point whose X is at most the `Right` of the last box touches or continues that box, because `Right` is the first column past it; anything further starts a new box. One pixel column without yellow is therefore enough to separate two boxes.

The glyphs themselves are painted over the yellow, so I have to be sure a letter does not split its own box. That would take a pixel column with no yellow at all. The highlight is probably as tall as the line, which leaves yellow above or below even the stem of a "d" or an "l". The reverse risk, two matches merging into one box, does not arise for "red plum red", since " plum " lies between them unpainted.

I consider returning only the leftmost yellow column, which would settle the `OnlyFirst` question by itself. It cannot tell one match from two, though, and the count of matches per row is what most of the other tests lack. Hard-coding expected pixel offsets is worse: they depend on the font and the display scaling of the machine. Boxes let me compare one highlight with another from the same run.

For whole-grid checks I add `BoxesPerRow`, which gives the number of boxes in column 1 of each data row as a string, in the manner of `VisibleRows`. The search for "red" must give "1,0,2,0", and a row without a match shows up as a 0 instead of being skipped. A hidden row counts as 0 explicitly, so the result does not hang on what `GetCellRect` returns for a row that is not drawn. The price is one snapshot per visible row, which is acceptable for four rows.

With that, the first test asserts "1,0,2,0" both without and with the filter, and "0,0,0,0" after the empty text ends the search. The "fig pear" search gives "0,1,0,1", covering row 2 as well as row 4. The hidden-column theory gets "0,0,0,0" in both of its cases, because the mode is `None` whichever columns are searched.

For `OnlyFirst`, take the faulty grid from above. Under the present lines the count for row 3 equals `single` and the test passes. Under the new lines I keep the two boxes found in `Search` mode, require exactly one box afterwards and compare it with `both[0]`. A grid that keeps the last match yields the rectangle of `both[1]`, whose `Left` is larger, and the comparison fails. The correct grid repaints the same word in the same cell, so full equality is fair there.

Position in general deserves its own cases. A theory searches the first and then the second word of the same cell, such as "green" and "pear" in row 2, and requires both edges of the box to move to the right. If the grid paints the whole cell text each time, the two boxes are equal and the strict comparison fails. I compare edges in order instead of demanding that the boxes do not overlap, because text measurement may pad a highlight by a pixel or more.

Two facts complete this. "plum" has a match on either side, so its box must lie between the two "red" boxes of row 3, which covers a word preceded and followed by other text. And "re" against "red" in row 1 must start at the same column and end earlier, which shows that the box follows the length of the searched text and not just the word it falls in.

I leave every current assertion in place, including the one-and-a-half-times comparison, since it still says something about the amount of yellow that the boxes do not. `List<T>` needs `System.Collections.Generic`, and the comment at the top has to mention that the yellow pixels are now judged by their shape as well as their number. The new expectations rest on what these tests already say about the search, so I expect them to hold, but they still have to be run against the grid.

@@ -1,12 +1,14 @@
 /*
  * Fills a grid with four texts in column 1 and their indices in column 2, runs ApplySearch with
  * varied options and checks the result in three ways. Those are the yellow pixels inside a cell's
- * rectangle on a snapshot, the list of visible data rows, and where F3 or Shift+F3 moves the
- * cursor. NewHost puts the cursor on (1, 2), away from the texts, so F3 starts from a known cell.
+ * rectangle on a snapshot (how many there are and which boxes they form), the list of visible data
+ * rows, and where F3 or Shift+F3 moves the cursor. NewHost puts the cursor on (1, 2), away from the
+ * texts, so F3 starts from a known cell.
  * ApplySearch's three booleans act, in order, as filter, only visible columns and only visible
  * rows. The SearchApplied arguments and the row and column tests bear this out.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,22 +47,55 @@
             return host;
         }
 
-        // the pixels of a cell painted in the highlight color (yellow)
-        static int Highlighted(TestHost host, int row, int col)
-        {
-            // Counts only pixels exactly equal to Color.Yellow. The loops are clipped to the
+        // the pixels of a cell painted in the highlight color (yellow), relative to the cell's
+        // top left corner
+        static List<Point> HighlightedPixels(TestHost host, int row, int col)
+        {
+            // Takes only pixels exactly equal to Color.Yellow. The loops are clipped to the
             // snapshot's bounds, so a cell lying partly outside the picture is read only where it
-            // is inside. A result of 0 means no highlight is drawn there.
+            // is inside. The pixels come column by column, from left to right.
             using (var bmp = host.Snapshot())
             {
                 var rc = host.Grid.GetCellRect(row, col);
-                int n = 0;
+                var pixels = new List<Point>();
                 for (int x = Math.Max(rc.Left, 0); x < rc.Right && x < bmp.Width; x++)
                     for (int y = Math.Max(rc.Top, 0); y < rc.Bottom && y < bmp.Height; y++)
                         if (bmp.GetPixel(x, y).ToArgb() == Color.Yellow.ToArgb())
-                            n++;
-                return n;
-            }
+                            pixels.Add(new Point(x - rc.Left, y - rc.Top));
+                return pixels;
+            }
+        }
+
+        // the number of highlighted pixels in a cell; 0 means no highlight is drawn there
+        static int Highlighted(TestHost host, int row, int col)
+        {
+            return HighlightedPixels(host, row, col).Count;
+        }
+
+        // the boxes the highlighted pixels of a cell form, from left to right: one for each match
+        static List<Rectangle> HighlightBoxes(TestHost host, int row, int col)
+        {
+            // A pixel that touches or continues the last box widens it. One column of pixels
+            // without any yellow ends a box, and the next yellow pixel starts another.
+            var boxes = new List<Rectangle>();
+            foreach (var p in HighlightedPixels(host, row, col))
+            {
+                var pixel = new Rectangle(p.X, p.Y, 1, 1);
+                int last = boxes.Count - 1;
+                if (last >= 0 && p.X <= boxes[last].Right)
+                    boxes[last] = Rectangle.Union(boxes[last], pixel);
+                else
+                    boxes.Add(pixel);
+            }
+            return boxes;
+        }
+
+        static string BoxesPerRow(TestHost host)
+        {
+            // Joins the number of highlight boxes in column 1 of the data rows 1 to 4, for example
+            // "1,0,2,0" for "red". A hidden row is not drawn and counts 0.
+            return string.Join(",", Enumerable.Range(1, Texts.Length)
+                .Select(r => host.Grid.Rows[r].Visible ? HighlightBoxes(host, r, 1).Count : 0));
         }
 
         static string VisibleRows(C1FlexGridBase grid)
@@ -82,15 +117,19 @@
                 grid.ApplySearch("red", SearchHighlightMode.Search, false, true, true);
                 Assert.True(Highlighted(host, 1, 1) > 0);
                 Assert.Equal(0, Highlighted(host, 2, 1));
+                Assert.Equal("1,0,2,0", BoxesPerRow(host));
                 Assert.Equal("1,2,3,4", VisibleRows(grid));
 
+                // row 3 moves up when row 2 is hidden, and its highlights move with it
                 grid.ApplySearch("red", SearchHighlightMode.Search, true, true, true);
                 Assert.Equal("1,3", VisibleRows(grid));
+                Assert.Equal("1,0,2,0", BoxesPerRow(host));
 
                 // an empty text ends the search: no highlight, every row back
                 grid.ApplySearch("", SearchHighlightMode.Search, true, true, true);
                 Assert.Equal("1,2,3,4", VisibleRows(grid));
                 Assert.Equal(0, Highlighted(host, 1, 1));
+                Assert.Equal("0,0,0,0", BoxesPerRow(host));
             }
         }
 
@@ -102,11 +141,66 @@
                 host.Grid.ApplySearch("red", SearchHighlightMode.Search, false, true, true);
                 int all = Highlighted(host, 3, 1);    // "red plum red": two matches
                 int single = Highlighted(host, 1, 1); // "red apple": one
+                var both = HighlightBoxes(host, 3, 1);
+                Assert.Equal(2, both.Count);
                 host.Grid.ApplySearch("red", SearchHighlightMode.OnlyFirst, false, true, true);
                 // Two matches must draw more than one and a half times the yellow of one. With
                 // OnlyFirst, the two-match cell drops to exactly the one-match count.
                 Assert.True(all > single * 3 / 2);
                 Assert.Equal(single, Highlighted(host, 3, 1));
+                // The count is the same for either "red", so the box tells that the first is kept.
+                Assert.Equal("1,0,1,0", BoxesPerRow(host));
+                Assert.Equal(both[0], Assert.Single(HighlightBoxes(host, 3, 1)));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "red", "apple")]
+        [InlineData(2, "green", "pear")]
+        [InlineData(4, "blue", "fig")]
+        public void Highlight_LiesOnTheMatchingWord(int row, string first, string second)
+        {
+            using (var host = NewHost())
+            {
+                host.Grid.ApplySearch(first, SearchHighlightMode.Search, false, true, true);
+                var left = Assert.Single(HighlightBoxes(host, row, 1));
+                host.Grid.ApplySearch(second, SearchHighlightMode.Search, false, true, true);
+                var right = Assert.Single(HighlightBoxes(host, row, 1));
+                // Both edges must move to the right from the first word to the second. They would
+                // stay in place if the whole text of the cell were highlighted.
+                Assert.True(left.Left < right.Left);
+                Assert.True(left.Right < right.Right);
+            }
+        }
+
+        [Fact]
+        public void Highlight_InTheMiddleOfTheText_LiesBetweenItsNeighbours()
+        {
+            using (var host = NewHost())
+            {
+                // "red plum red": the box of "plum" comes after the first "red", before the second
+                host.Grid.ApplySearch("red", SearchHighlightMode.Search, false, true, true);
+                var reds = HighlightBoxes(host, 3, 1);
+                Assert.Equal(2, reds.Count);
+                host.Grid.ApplySearch("plum", SearchHighlightMode.Search, false, true, true);
+                var plum = Assert.Single(HighlightBoxes(host, 3, 1));
+                Assert.True(reds[0].Left < plum.Left && plum.Left < reds[1].Left);
+                Assert.True(reds[0].Right < plum.Right && plum.Right < reds[1].Right);
+            }
+        }
+
+        [Fact]
+        public void Highlight_GrowsWithTheSearchText()
+        {
+            using (var host = NewHost())
+            {
+                // Only the matching letters are highlighted, not the word they belong to.
+                host.Grid.ApplySearch("re", SearchHighlightMode.Search, false, true, true);
+                var part = Assert.Single(HighlightBoxes(host, 1, 1));
+                host.Grid.ApplySearch("red", SearchHighlightMode.Search, false, true, true);
+                var word = Assert.Single(HighlightBoxes(host, 1, 1));
+                Assert.Equal(part.Left, word.Left);
+                Assert.True(part.Right < word.Right);
             }
         }
 
@@ -120,6 +214,7 @@
                 host.Grid.ApplySearch("fig pear", SearchHighlightMode.Search, true, true, true);
                 Assert.Equal("2,4", VisibleRows(host.Grid));
                 Assert.True(Highlighted(host, 4, 1) > 0);
+                Assert.Equal("0,1,0,1", BoxesPerRow(host));
             }
         }
 
@@ -139,6 +234,8 @@
                     grid[r, 3] = "red";
                 grid.ApplySearch("red", SearchHighlightMode.None, true, onlyVisibleColumns, true);
                 Assert.Equal(expected, VisibleRows(grid));
+                // the mode None filters without painting anything
+                Assert.Equal("0,0,0,0", BoxesPerRow(host));
             }
         }
 
